When a card goes from the drop pile to a field zone, or from the drop pile into a soul, the drop pile view is never told to give it up, so the same card can be shown in two places or linger after it has left. Returning a card to hand or moving it to the buddy zone already handles this. Every move should clear the card from wherever this side shows it, and the rule for that should live in one place so moves cannot drift apart again. Moves to drop, hand and buddy, and flipping or standing cards, should otherwise behave as now.

The idea behind these moves is that the caller says where a card goes and never where it comes from. The field tells its views to let go of the id and then tells the destination to take it. That only works if the set of views told to let go is complete, and at present each method spells out its own set by hand.

Comparing the sets shows the gap. StartBackToHandAnim and StartMoveToBuddyAnim both call dropCards.StartDrawAnim, so a card that lies in the drop pile is taken out of it. StartSetCardAnim and StartSoulInAnim go through the six zones, the hand, the gauge and the deck, and never mention dropCards. The comment on StartSetCardAnim even says that the drop pile is not touched. Nothing about those two moves makes the drop pile an impossible source, so I read this as an omission that got written down rather than a rule.

A concrete case: the drop pile holds 7 and 9, and StartSetCardAnim is called with Center and 7. Under the present lines the six zones, the hand, the gauge and the deck are asked to release 7, none of them has it, and centerCards then adds it. The drop pile is never asked, so it still lists 7 and 9 while the center shows 7 too. Under the new lines dropCards.StartDrawAnim(7) runs before the add, so the pile is left with 9 and the center has the only 7.

The soul case is the same with a different ending. StartSoulInAnim with a list holding only 9 adds the card nowhere, because it is meant to leave these views. Today 9 stays in the drop pile view, so from the player's side the card has not moved at all. With the drop pile among the views that are cleared, 9 disappears from it as the method intends.

The smallest remedy would be one dropCards call in each of the two methods. I don't want to stop there, because the cause is five hand-kept copies of nearly the same list. With nine calls in each, a missing one is hard to spot, and the next view or the next kind of move would invite the same slip. So the release step becomes a private RemoveFromViews, and each of the five moves calls it.

The copies do differ in one way that matters. StartBackToHandAnim does not remove from the hand, StartMoveToBuddyAnim does not remove from the buddy zone, and StartDropCardsAnim does not draw from the drop pile. In each of them the spared view is the destination. I keep that by giving the list version of RemoveFromViews a destination position that is skipped, with Free as the default meaning that nothing is skipped. The three methods pass Hand, Buddy and Drop.

StartSetCardAnim is the exception, and I want to leave it that way. It removes the id from all six zones, the destination included, and then adds it with the requested appearance. Sparing the destination there would change what happens when a card is set on the zone it already occupies: now it is released and added again. So that method uses the version with no destination, and its comment says so.

There are two versions of the helper because the present code uses two sets of methods: StartSetCardAnim passes a single int to each view, while the other moves pass a List<int>. Wrapping the single id in a list would save a few lines, but it would send StartSetCardAnim through the list overloads, and those may well pace their animations differently. Keeping each caller on the overload it uses today avoids that question at the cost of a short second method.

For the zones themselves I add a static zonePositions array with Flag, Buddy, Magic, Center, Left and Right, and look each one up through GetStageCardManager. Item is not in it because it shares flagCards with Flag, and listing both would send every animation to that zone twice. Storing positions rather than managers means the skip is a plain comparison with the destination, and the public zone fields are still read at the moment of use. The one trap is that sparing the shared zone has to be asked for as Flag, so the helper's comment mentions it.

StartFrontAnim, StartStandAnim and AttachStand repeat the same six names in the same order, so they go over zonePositions as well. Nothing changes for them: the same six managers get the same arguments in the same sequence, with the now flag still passed straight through. If I left them alone there would be one list of zones for moving cards and three more for turning them, which is the kind of drift I am trying to end. StartOpenTheFlagAnim stays as it is, since it deliberately concerns only the flag and buddy zones.

Order deserves a look because these calls start animations. The helper goes through the zones, then hand, drop, gauge and deck. That is exactly the sequence of StartBackToHandAnim, and for StartSetCardAnim, StartSoulInAnim and StartDropCardsAnim it keeps their sequence, with the drop pile slotted in for the first two. Only StartMoveToBuddyAnim shifts: the hand is now told after the zones instead of right after the flag. Each call addresses a separate view within the same method call, so I expect no visible effect.

The other risk is asking the drop pile to release an id it does not hold, which will now happen on most calls to StartSetCardAnim. Both piles expose the same StartDrawAnim, and the deck already receives ids it does not hold every time a card is set from the hand. StartBackToHandAnim does the same to the drop pile for cards coming off the field. So an unknown id is probably ignored, but I would confirm that in StartDrawAnim, and also that no caller already draws from the drop pile by itself before setting a card.

Some things stay put on purpose. The magic stash is still cleared only by StartDropCardsAnim, between the removals and the add, because ClearMagicStash takes no id and would wipe an unrelated card if every move called it. StartDropCardsAnim still does not draw from the drop pile first, so a card that is already there is handled as it is now. All public signatures are unchanged, so the fight log code that sends cards back to hand needs no adjustment. The class comment gets a small correction, since it speaks only of zones letting go of cards.

A test should put an id in the drop pile, call StartSetCardAnim towards Center, and check that the drop list no longer has the id while the center list has it exactly once. The same start with StartSoulInAnim should leave the id in no list. A position without a zone manager should still release the card and then stop. To guard the skips, StartBackToHandAnim with an id already in the hand should not trigger a hand removal, and likewise for the buddy zone and the drop pile in their own moves.

@@ -3,10 +3,10 @@
  * left and right zones, plus hand, gauge, deck, drop, magic stash and the hex selectors for
  * positions. Create instantiates the prefab and sets stage, fighter and side; Start then builds
  * the deck and drop views and collects the selectors, so selector and isAnimEnd calls depend on
- * Start having run. Most Start*Anim methods move card ids by telling every zone to drop them and
- * then telling the destination to add them, so callers never need the source position. Life and
- * monster size are kept here as plain counters, while card data is read from the stage and
- * fighter.
+ * Start having run. Most Start*Anim methods move card ids by taking them out of every other view
+ * of this side, the drop pile included, and then telling the destination to add them, so callers
+ * never need the source position. Life and monster size are kept here as plain counters, while
+ * card data is read from the stage and fighter.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,19 @@
 	/// nothing.
 	/// </summary>
 	private StagePositionSelecter[] positionSelecters = null;
+
+	/// <summary>
+	/// One position for each of the six zone managers, in the order animations are sent to them.
+	/// Item is left out because it shares flagCards with Flag and would address that zone twice.
+	/// </summary>
+	private static readonly BF.Stage.Position[] zonePositions = new BF.Stage.Position[] {
+		BF.Stage.Position.Flag,
+		BF.Stage.Position.Buddy,
+		BF.Stage.Position.Magic,
+		BF.Stage.Position.Center,
+		BF.Stage.Position.Left,
+		BF.Stage.Position.Right,
+	};
 
 	private BF.Fighter fighter = null;
 
@@ -270,6 +283,47 @@
 
 	public StageCardMagicStash GetMagicStash() {
 		return this.magicStash;
+	}
+
+	/// <summary>
+	/// Takes one id out of every view of this side that can hold it: the six zones, hand, drop
+	/// pile, gauge and deck. The magic stash is not touched.
+	/// </summary>
+	private void RemoveFromViews(int uniqueID) {
+		foreach (BF.Stage.Position position in zonePositions) {
+			this.GetStageCardManager(position).StartRemoveAnim(uniqueID);
+		}
+
+		this.handList.StartRemoveAnim(uniqueID);
+		this.dropCards.StartDrawAnim(uniqueID);
+		this.gaugeList.StartRemoveAnim(uniqueID);
+		this.deckCards.StartDrawAnim(uniqueID);
+	}
+
+	/// <summary>
+	/// List version that spares the view the cards are about to be added to. Free spares nothing.
+	/// The zone shared by Flag and Item must be named as Flag.
+	/// </summary>
+	private void RemoveFromViews(List<int> uniqueIDs, BF.Stage.Position destination = BF.Stage.Position.Free) {
+		foreach (BF.Stage.Position position in zonePositions) {
+			if (position == destination) {
+				continue;
+			}
+			this.GetStageCardManager(position).StartRemoveAnim(uniqueIDs);
+		}
+
+		if (destination != BF.Stage.Position.Hand) {
+			this.handList.StartRemoveAnim(uniqueIDs);
+		}
+		if (destination != BF.Stage.Position.Drop) {
+			this.dropCards.StartDrawAnim(uniqueIDs);
+		}
+		if (destination != BF.Stage.Position.Gauge) {
+			this.gaugeList.StartRemoveAnim(uniqueIDs);
+		}
+		if (destination != BF.Stage.Position.Deck) {
+			this.deckCards.StartDrawAnim(uniqueIDs);
+		}
 	}
 
 	/// <summary>
@@ -323,20 +377,13 @@
 	}
 
 	/// <summary>
-	/// Removes the id from all six zones, the hand and the gauge, and plays the deck's draw
-	/// animation, then adds it to the destination. The drop pile and magic stash are not touched.
-	/// If the destination has no zone manager, the method stops after the removals.
+	/// Takes the id out of every view of this side, the drop pile included, then adds it to the
+	/// destination. The destination zone is not spared, so a card set where it already stands is
+	/// removed and added again. The magic stash is not touched. If the destination has no zone
+	/// manager, the method stops after the removals.
 	/// </summary>
 	public void StartSetCardAnim(BF.Stage.Position position, int uniqueID, StageCard.AppearType appearType, BF.Skill effect = null, bool isMyTurn = true) {
-		this.flagCards.StartRemoveAnim(uniqueID);
-		this.buddyCards.StartRemoveAnim(uniqueID);
-		this.magicCards.StartRemoveAnim(uniqueID);
-		this.centerCards.StartRemoveAnim(uniqueID);
-		this.leftCards.StartRemoveAnim(uniqueID);
-		this.rightCards.StartRemoveAnim(uniqueID);
-		this.handList.StartRemoveAnim(uniqueID);
-		this.gaugeList.StartRemoveAnim(uniqueID);
-		this.deckCards.StartDrawAnim(uniqueID);
+		this.RemoveFromViews(uniqueID);
 
 		StageCardManager cardManager = this.GetStageCardManager (position);
 		if (cardManager == null) {
@@ -346,34 +393,19 @@
 	}
 
 	/// <summary>
-	/// Performs the same removals as StartSetCardAnim for a list of ids but adds them nowhere, so
-	/// the cards simply leave these views.
+	/// Performs the same removals as StartSetCardAnim for a list of ids, the drop pile included,
+	/// but adds them nowhere, so the cards simply leave these views.
 	/// </summary>
 	public void StartSoulInAnim(List<int> uniqueIDs) {
-		this.flagCards.StartRemoveAnim(uniqueIDs);
-		this.buddyCards.StartRemoveAnim(uniqueIDs);
-		this.magicCards.StartRemoveAnim(uniqueIDs);
-		this.centerCards.StartRemoveAnim(uniqueIDs);
-		this.leftCards.StartRemoveAnim(uniqueIDs);
-		this.rightCards.StartRemoveAnim(uniqueIDs);
-		this.handList.StartRemoveAnim(uniqueIDs);
-		this.gaugeList.StartRemoveAnim(uniqueIDs);
-		this.deckCards.StartDrawAnim(uniqueIDs);
-	}
-
-	/// <summary>
-	/// Clears the magic stash whatever the ids are, then adds every id to the drop pile.
+		this.RemoveFromViews(uniqueIDs);
+	}
+
+	/// <summary>
+	/// Takes the ids out of every view but the drop pile, clears the magic stash whatever the ids
+	/// are, then adds every id to the drop pile.
 	/// </summary>
 	public void StartDropCardsAnim(List<int> uniqueIDs) {
-		this.flagCards.StartRemoveAnim(uniqueIDs);
-		this.buddyCards.StartRemoveAnim(uniqueIDs);
-		this.magicCards.StartRemoveAnim(uniqueIDs);
-		this.centerCards.StartRemoveAnim(uniqueIDs);
-		this.leftCards.StartRemoveAnim(uniqueIDs);
-		this.rightCards.StartRemoveAnim(uniqueIDs);
-		this.handList.StartRemoveAnim(uniqueIDs);
-		this.gaugeList.StartRemoveAnim(uniqueIDs);
-		this.deckCards.StartDrawAnim(uniqueIDs);
+		this.RemoveFromViews(uniqueIDs, BF.Stage.Position.Drop);
 
 		this.ClearMagicStash();
 
@@ -381,37 +413,20 @@
 	}
 
 	/// <summary>
-	/// Takes the ids out of the drop pile too, but not out of the hand, and then adds them to the
-	/// hand.
+	/// Takes the ids out of every view but the hand, and then adds them to the hand.
 	/// </summary>
 	public void StartBackToHandAnim(List<int> uniqueIDs) {
-		this.flagCards.StartRemoveAnim(uniqueIDs);
-		this.buddyCards.StartRemoveAnim(uniqueIDs);
-		this.magicCards.StartRemoveAnim(uniqueIDs);
-		this.centerCards.StartRemoveAnim(uniqueIDs);
-		this.leftCards.StartRemoveAnim(uniqueIDs);
-		this.rightCards.StartRemoveAnim(uniqueIDs);
-		this.dropCards.StartDrawAnim(uniqueIDs);
-		this.gaugeList.StartRemoveAnim(uniqueIDs);
-		this.deckCards.StartDrawAnim(uniqueIDs);
+		this.RemoveFromViews(uniqueIDs, BF.Stage.Position.Hand);
 
 		this.handList.StartAddAnim(uniqueIDs);
 	}
 
 	/// <summary>
-	/// Takes the ids from the hand instead of the buddy zone, then adds each one to the buddy zone
+	/// Takes the ids out of every view but the buddy zone, then adds each one to the buddy zone
 	/// singly with Normal appearance.
 	/// </summary>
 	public void StartMoveToBuddyAnim(List<int> uniqueIDs) {
-		this.flagCards.StartRemoveAnim(uniqueIDs);
-		this.handList.StartRemoveAnim(uniqueIDs);
-		this.magicCards.StartRemoveAnim(uniqueIDs);
-		this.centerCards.StartRemoveAnim(uniqueIDs);
-		this.leftCards.StartRemoveAnim(uniqueIDs);
-		this.rightCards.StartRemoveAnim(uniqueIDs);
-		this.dropCards.StartDrawAnim(uniqueIDs);
-		this.gaugeList.StartRemoveAnim(uniqueIDs);
-		this.deckCards.StartDrawAnim(uniqueIDs);
+		this.RemoveFromViews(uniqueIDs, BF.Stage.Position.Buddy);
 
 		foreach (int uniqueID in uniqueIDs) {
 			this.buddyCards.StartAddAnim(uniqueID, StageCard.AppearType.Normal);
@@ -464,33 +479,24 @@
 	/// where the cards are.
 	/// </summary>
 	public void StartFrontAnim(List<int> uniqueIDs, bool flag) {
-		this.flagCards.StartFrontAnim(flag, uniqueIDs);
-		this.buddyCards.StartFrontAnim(flag, uniqueIDs);
-		this.magicCards.StartFrontAnim(flag, uniqueIDs);
-		this.centerCards.StartFrontAnim(flag, uniqueIDs);
-		this.leftCards.StartFrontAnim(flag, uniqueIDs);
-		this.rightCards.StartFrontAnim(flag, uniqueIDs);
+		foreach (BF.Stage.Position position in zonePositions) {
+			this.GetStageCardManager(position).StartFrontAnim(flag, uniqueIDs);
+		}
 	}
 
 	/// <summary>
 	/// The now flag is passed unchanged to each of the six zones.
 	/// </summary>
 	public void StartStandAnim(List<int> uniqueIDs, bool flag, bool now = false) {
-		this.flagCards.StartStandAnim(flag, uniqueIDs, now);
-		this.buddyCards.StartStandAnim(flag, uniqueIDs, now);
-		this.magicCards.StartStandAnim(flag, uniqueIDs, now);
-		this.centerCards.StartStandAnim(flag, uniqueIDs, now);
-		this.leftCards.StartStandAnim(flag, uniqueIDs, now);
-		this.rightCards.StartStandAnim(flag, uniqueIDs, now);
+		foreach (BF.Stage.Position position in zonePositions) {
+			this.GetStageCardManager(position).StartStandAnim(flag, uniqueIDs, now);
+		}
 	}
 
 	public void AttachStand(List<int> uniqueIDs) {
-		this.flagCards.AttachStand(uniqueIDs);
-		this.buddyCards.AttachStand(uniqueIDs);
-		this.magicCards.AttachStand(uniqueIDs);
-	    this.centerCards.AttachStand(uniqueIDs);
-	    this.leftCards.AttachStand(uniqueIDs);
-		this.rightCards.AttachStand(uniqueIDs);
+		foreach (BF.Stage.Position position in zonePositions) {
+			this.GetStageCardManager(position).AttachStand(uniqueIDs);
+		}
 	}
 
 	/// <summary>
